A salesdata instance cannot be reset reliably, and it cannot be combined with another. Calling init on an instance that already holds figures leaves its online, employee, VIP, GPC and promotion discounts, tempendtrans and the two void discount amounts untouched. Stale values can then leak into the next report.

Separately, accreditation output for a store with several terminals needs one day's figures summed across devices. Today every caller would have to add each field by hand and work out the combined receipt and transaction ranges itself.

What is wanted: init clears every field, and one instance can absorb another device's totals for the same day. Amounts and counts add up, reading numbers do not, and ranges widen to cover both devices.

The class is a flat bag of one device's daily totals: decimal amounts, int counts, and a handful of strings for the receipt and transaction ranges, the Z-read marker, the terminal and the tenant. The constructor calls init, and init assigns starting values property by property. Its own doc comment says that onlinediscount, employeediscount, vipdiscount, gpcdiscount, promotiondiscount, tempendtrans, voidpwdamt and voidsenioramt are not listed. On a fresh instance that is harmless, because they are already zero. On an instance that is reused it is a real hole. Suppose gpcdiscount holds 35.00 and init is called. Afterwards gpcdiscount still holds 35.00, while the regular, senior and PWD discounts read 0.00. The report code formats gpcdiscount with "N2", so it would print "35.00" for a device that, after the reset, should report nothing.

The second gap is combining. A store with several terminals needs one set of figures for the day. The class has no way to fold one instance into another, so any caller wanting a store total has to repeat about sixty property additions by hand. Each caller would also have to decide what to do with the string ranges. That logic belongs next to the fields, because only this class knows which of them are amounts, which are counts, and which are markers that must not be summed.

Both gaps are related. A combined instance is naturally built by starting from a clean instance and folding devices into it. That only works if the clean state really is clean for every field that the fold touches, including the eight that init skips today. So I fix init first and then add the accumulating method. The method is something callers invoke by name. I keep it lowercase, like init, to match the class's own convention.

For init, I add the missing assignments next to their closest relatives rather than in one block at the end. The four extra discounts go right after pwddiscount. tempendtrans goes after voidamount. promotiondiscount goes after pwddiscountamount. voidpwdamt and voidsenioramt go after reprintedamount. The doc comment on init then stops being true, so I rewrite it to say that every property returns to zero, "0" or "". A freshly constructed instance is unchanged by this, because those fields were zero already. The only observable difference is for code that calls init a second time, which is exactly the case being fixed.

For the fold, most fields are plainly additive. All forty decimal amounts add, grand totals included. Under the premise of combining different terminals for the same day, the store's old grand total is the sum of each terminal's old grand total, and likewise for the new one. The int counts add as well: nooftrans, the per-tender counts, cancelcount, discountedcount, the senior and PWD transaction counts, others and reprintcount. Because these are decimals and ints, adding them keeps exact cents. For example, cash sales of 1500.50 and 820.25 become exactly 2320.75.

Three ints are different. readcount and currentreadcount number readings rather than count sales. Adding terminal A's 12 to terminal B's 12 would claim a 24th reading that never happened. tempendtrans, judging by its name, probably marks a position in a transaction sequence rather than a tally. For these three I keep the larger value. That value is still a real reading number from one of the devices, and the report's "Current Z-Reading" line stays meaningful.

The range strings are the awkward part. orbegin, orend, transbegin and transend are strings that default to "0". They probably carry leading zeros from the device, such as "00101". I want the combined range to run from the lowest begin to the highest end. To compare, I parse both sides as long. I always return the original string, never the parsed number, so "00101" does not turn into "101" in the output. A value that is empty, whitespace, or parses to zero counts as unset: if the incoming side is unset, this side stays; if this side is unset, the incoming side is taken. If either side does not parse as a number and neither side is unset, I leave this side alone rather than guess an ordering between free-form strings. For example, take terminal A with orbegin "00101" and orend "00150", and terminal B with "00201" and "00230". Folding B into A gives orbegin "00101" and orend "00230". Folding both into a fresh instance gives the same result, because the fresh instance's "0" values yield to whatever arrives.

I considered comparing the strings ordinally instead of parsing. That breaks as soon as two devices pad differently: "999" sorts after "1000". I also considered storing ranges as numbers. That would change property types that the JSON mapping and the report code rely on, so it is out.

The identity strings, is_zread, terminalno and tenantname, are not combinable at all. I take the incoming value only while this instance still holds its starting value: "0" for the first two and "" for tenantname. The first device folded into a fresh instance therefore names the result, and later devices do not overwrite it. That is the least surprising rule I can state without knowing more about what a multi-terminal report should print for a terminal number. Callers that want something else can set those properties after folding.

I need Math.Max, so the file gains a using for System alongside the existing System.Windows.Forms import. long.TryParse and string.IsNullOrWhiteSpace come from the same namespace. The helpers that choose range bounds and test for an unset range value are private static. They stay internal to the class and do not widen its surface beyond the one new public method.

A few comments need mending. The header comment gets a sentence saying that instances can be combined. The doc comment on the range and terminal strings should say how those strings behave when combined, since "0" now also means unset to the fold. The init comment is rewritten as described above. Nothing else changes: property names, types and starting values stay the same. JSON deserialization still goes through the parameterless constructor, and every expression in the report code reads the same properties with the same types.

Edge cases worth a test: folding an instance into itself doubles amounts and counts but keeps ranges and reading numbers. Folding an instance whose ranges are all "0" leaves the target's ranges untouched. Ranges of "0000" count as unset, just like "0". A non-numeric range on either side leaves the target's value in place, unless the target's value is unset. Leading zeros survive the fold.

Also worth testing: after init, gpcdiscount, promotiondiscount, voidpwdamt, voidsenioramt and tempendtrans all read zero. Two devices with readcount 12 and 15 fold to 15, not 27. Two devices with cashcount 40 and 25 fold to 65.

One more point to pin down: folding is one-directional. It mutates this instance and leaves the argument as it was, so a caller can fold a device into a store total and still print that device's own report afterwards.

@@ -4,8 +4,10 @@
  * an instance from a response's "data" token with ToObject. Json.NET calls the parameterless
  * constructor first, so init sets the starting values, and then the JSON values overwrite them.
  * Json.NET matches lowercase property names to keys without regard to case, and any key the
- * response lacks keeps its starting value.
+ * response lacks keeps its starting value. Several devices' totals for the same day can be
+ * combined into one instance with accumulate, for example to report a whole store.
  */
+using System;
 using System.Windows.Forms;
 
 namespace AccredGenerator.model
@@ -74,7 +76,8 @@
         public decimal pwddiscountamount { get; set; }
         public decimal promotiondiscount { get; set; }
         /// <summary>
-        /// The range, Z-read and terminal strings default to "0" both here and in init.
+        /// The range, Z-read and terminal strings default to "0" both here and in init. When
+        /// totals are accumulated, a "0" in any of them counts as not yet set.
         /// </summary>
         public string orbegin { get; set; } = "0";
         public string orend { get; set; } = "0";
@@ -101,10 +104,8 @@
             init();
         }
         /// <summary>
-        /// init sets most properties back to zero, "0" or "". The online, employee, VIP, GPC and
-        /// promotion discounts, tempendtrans, voidpwdamt and voidsenioramt are not listed. They
-        /// keep their current values if init is called again on an existing instance; on a new
-        /// instance they are already zero.
+        /// init sets every property back to zero, "0" or "", so calling it again on an existing
+        /// instance leaves nothing from the previous figures behind.
         /// </summary>
         public void init()
         {
@@ -114,6 +115,10 @@
             regulardiscount = 0.00m;
             seniordiscount = 0.00m;
             pwddiscount = 0.00m;
+            onlinediscount = 0.00m;
+            employeediscount = 0.00m;
+            vipdiscount = 0.00m;
+            gpcdiscount = 0.00m;
             vat = 0.00m;
             vatablesales = 0.00m;
             nonvatsales = 0.00m;
@@ -149,6 +154,7 @@
             readcount = 0;
             dailysales = 0.00m;
             voidamount = 0.00m;
+            tempendtrans = 0;
             is_zread = "0";
             terminalno = "0";
             totaldiscount = 0.00m;
@@ -162,12 +168,116 @@
             seniordiscountamount = 0.00m;
             seniortranscount = 0;
             pwddiscountamount = 0.00m;
+            promotiondiscount = 0.00m;
             pwdtranscount = 0;
             currentreadcount = 0;
             chargesalesamount = 0.00m;
             chargesalesvat = 0.00m;
             reprintcount = 0;
             reprintedamount = 0.00m;
+            voidpwdamt = 0.00m;
+            voidsenioramt = 0.00m;
+        }
+
+        /// <summary>
+        /// accumulate folds another device's totals for the same day into this instance. Amounts
+        /// and counts are added. readcount, currentreadcount and tempendtrans keep the larger
+        /// value, since they number readings and transactions rather than count them. The receipt
+        /// and transaction ranges widen to the lowest begin and the highest end, keeping the
+        /// original strings. is_zread, terminalno and tenantname are only taken from other while
+        /// this instance still has its starting value. other itself is not changed.
+        /// </summary>
+        public void accumulate(salesdata other)
+        {
+            oldgrandtotal += other.oldgrandtotal;
+            newgrandtotal += other.newgrandtotal;
+            deptsum += other.deptsum;
+            regulardiscount += other.regulardiscount;
+            seniordiscount += other.seniordiscount;
+            pwddiscount += other.pwddiscount;
+            onlinediscount += other.onlinediscount;
+            employeediscount += other.employeediscount;
+            vipdiscount += other.vipdiscount;
+            gpcdiscount += other.gpcdiscount;
+            vat += other.vat;
+            vatablesales += other.vatablesales;
+            nonvatsales += other.nonvatsales;
+            servicecharge += other.servicecharge;
+            othertax += other.othertax;
+            refund += other.refund;
+            nooftrans += other.nooftrans;
+            cashsales += other.cashsales;
+            chargesales += other.chargesales;
+            giftchequqsales += other.giftchequqsales;
+            debitcardsales += other.debitcardsales;
+            othertendersales += other.othertendersales;
+            mastercardsales += other.mastercardsales;
+            visasales += other.visasales;
+            amexsales += other.amexsales;
+            dinerssales += other.dinerssales;
+            jcbsales += other.jcbsales;
+            othercardsales += other.othercardsales;
+            cashcount += other.cashcount;
+            gifchequecount += other.gifchequecount;
+            debitcount += other.debitcount;
+            othertendercount += other.othertendercount;
+            mastercardcount += other.mastercardcount;
+            visacount += other.visacount;
+            jcbcount += other.jcbcount;
+            amexcount += other.amexcount;
+            dinerscount += other.dinerscount;
+            othercardcount += other.othercardcount;
+            dailysales += other.dailysales;
+            voidamount += other.voidamount;
+            totaldiscount += other.totaldiscount;
+            rawgross += other.rawgross;
+            others += other.others;
+            cancelcount += other.cancelcount;
+            discountamount += other.discountamount;
+            discountedcount += other.discountedcount;
+            seniordiscountamount += other.seniordiscountamount;
+            seniortranscount += other.seniortranscount;
+            pwddiscountamount += other.pwddiscountamount;
+            pwdtranscount += other.pwdtranscount;
+            promotiondiscount += other.promotiondiscount;
+            chargesalesamount += other.chargesalesamount;
+            chargesalesvat += other.chargesalesvat;
+            reprintcount += other.reprintcount;
+            reprintedamount += other.reprintedamount;
+            voidpwdamt += other.voidpwdamt;
+            voidsenioramt += other.voidsenioramt;
+
+            readcount = Math.Max(readcount, other.readcount);
+            currentreadcount = Math.Max(currentreadcount, other.currentreadcount);
+            tempendtrans = Math.Max(tempendtrans, other.tempendtrans);
+
+            orbegin = pickrange(orbegin, other.orbegin, true);
+            orend = pickrange(orend, other.orend, false);
+            transbegin = pickrange(transbegin, other.transbegin, true);
+            transend = pickrange(transend, other.transend, false);
+
+            if (is_zread == "0") is_zread = other.is_zread;
+            if (terminalno == "0") terminalno = other.terminalno;
+            if (tenantname == "") tenantname = other.tenantname;
+        }
+
+        // Returns the lower (or higher) of two range values, keeping the original string so
+        // leading zeros survive. Unset values yield; values that are not numbers keep mine.
+        private static string pickrange(string mine, string theirs, bool lower)
+        {
+            if (isunsetrange(theirs)) return mine;
+            if (isunsetrange(mine)) return theirs;
+            long a, b;
+            if (!long.TryParse(mine.Trim(), out a) || !long.TryParse(theirs.Trim(), out b))
+                return mine;
+            if (lower) return b < a ? theirs : mine;
+            return b > a ? theirs : mine;
+        }
+
+        private static bool isunsetrange(string value)
+        {
+            long n;
+            return string.IsNullOrWhiteSpace(value) || (long.TryParse(value.Trim(), out n) && n == 0);
         }
     }
 
